Nothing in the permissions module can list its permission names. Anything that needs them all, such as registering, seeding or checking that every name appears in the menu, has to copy them by hand. That copy falls behind the moment a new constant is added, and the new permission is then silently missing. We want each permission group, and the Pacs permissions as a whole, to be able to report the names they define. The report must be exactly the strings the constants hold, and it must always match the constants in the file. The existing constants and their values stay as they are.

Today PacsPermissions is a tree of const strings. GroupName is "Pacs". Studies builds its Default, "Pacs.study", from GroupName, and derives every other name from that Default. Subscription is nested inside Studies and reuses Studies.Default. AutoAssignPerformingPhysician declares its own Default. PatientPortalPermissions holds one literal outside the Pacs prefix. All of this can be looked up one name at a time, and that is how callers use it: the AutoAssignPerformingPhysician page checks PacsPermissions.AutoAssignPerformingPhysician.Delete before deleting. There is no way to ask for the whole set.

The need comes from the structure itself. With 28 names under Studies, two under Subscription and four under AutoAssignPerformingPhysician, any code that must grant, register or check all of them has to repeat the list. A repeated list is exactly the thing that drifts. The header comment already warns that the constants are baked into callers at compile time, so a hand-kept list elsewhere would be a second, worse copy.

The most obvious fix is an explicit array in each class that names every constant again. I am not doing that. It repeats the same drift problem inside this file: someone adds a const to Studies, forgets the array, and the new permission goes missing with no error. Instead, each group reads its own public const string fields through reflection. A shared helper, ConstantsOf, takes the public static fields declared directly on a type, keeps the literal ones and then keeps the string values. A new constant therefore shows up in the list with no further work. I use OfType<string>() after GetRawConstantValue, not a cast, so the code is clean whether or not nullable annotations are on. It also drops any non-string constant if one is ever added.

Each group gets a static readonly All that calls ConstantsOf on its own type. That covers Studies, Studies.Subscription, AutoAssignPerformingPhysician and PatientPortalPermissions. Because All is static readonly and not const, the IsLiteral filter keeps All out of its own result. Each All covers only the names declared directly on that class. Studies.All holds "Pacs.study" and its 27 derived names, 28 in all, but not the two Subscription names, because those are fields of the nested type. I state this in the summaries so nobody expects Studies.All to include Subscription.

For the whole module, GetAll walks the public nested types of PacsPermissions recursively and gathers each type's constants. GroupName is declared on PacsPermissions itself, not on a nested group, so it is never collected. That is correct, since "Pacs" is a prefix, not a permission. Recursion, rather than a fixed list of the three groups, means a new group class is picked up automatically as well. PatientPortalPermissions is a separate top-level class, so GetAll leaves it out. Its own All is the way to reach it. GetAll returns a fresh list on each call so that a caller cannot corrupt shared state. The per-group All values are exposed as IReadOnlyList<string> for the same reason.

Take two examples. Today, asking for every Pacs permission is impossible without copying the constants by hand. With the new lines, PacsPermissions.AutoAssignPerformingPhysician.All holds "Pacs.AutoAssignPerformingPhysician", "Pacs.AutoAssignPerformingPhysician.Add", ".Edit" and ".Delete", four entries. PacsPermissions.GetAll() returns 28 + 2 + 4 = 34 names, including "Pacs.study.Subscription.SubscribeToStudy", and never "Pacs" on its own. PatientPortalPermissions.All holds the single entry "PatientPortal.ShowPatientPortalIcon".

There are a few edge cases. Reflection does not guarantee the order of fields or nested types. In practice it follows declaration order, but callers should treat the results as sets. Because Default is a real const in each group, it appears in All. That fits how the names are used, since the Default values probably also serve as the parent permission that is checked. ConstantsOf is internal and not private so that PatientPortalPermissions, which lives outside PacsPermissions, can use it. The nested classes could reach it even if it were private. The lists are read at run time from this assembly, so unlike the compiled-in copies in callers they always hold this assembly's current values. I add one sentence to the header comment to say so. No existing constant, name or value changes, so the Delete check on the AutoAssignPerformingPhysician page compiles and behaves exactly as before.

The reflection helpers need System, System.Collections.Generic, System.Linq and System.Reflection. Implicit usings may or may not be enabled in this project, so I add the imports explicitly above the namespace line. They do no harm if they are redundant.

A test should pin down the counts per group (28, 2, 4, 1) and that GetAll has 34 entries. It should check that GetAll contains no duplicates and never contains "Pacs". It should check that every entry in Studies.All starts with "Pacs.study" and that every AutoAssignPerformingPhysician entry lacks the study segment. Most usefully, it should reflect over the classes independently and compare, so that adding a constant without it appearing in All can never pass.

@@ -2,14 +2,53 @@
  * Defines permission names as constants that are built by joining strings onto a group prefix, so
  * each nested name carries its parent's full name. Because they are const, C# copies the values
  * into every caller at compile time. A changed value reaches a caller only when that caller is
- * rebuilt.
+ * rebuilt. The All lists and GetAll read these constants from this assembly at run time, so they
+ * always hold its current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melteria.Pacs.Permissions;
 
 /// <summary>Permission names; each equals the string that [Authorize] attributes and the menu use.</summary>
 public static class PacsPermissions
 {
     public const string GroupName = "Pacs";
+
+    /// <summary>
+    /// Every permission name of every nested group, at any depth. GroupName is a prefix, not a
+    /// permission, and is not included. Order is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<string> GetAll()
+    {
+        var names = new List<string>();
+        foreach (var group in typeof(PacsPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            Collect(group, names);
+        }
+        return names;
+    }
+
+    private static void Collect(Type group, List<string> names)
+    {
+        names.AddRange(ConstantsOf(group));
+        foreach (var nested in group.GetNestedTypes(BindingFlags.Public))
+        {
+            Collect(nested, names);
+        }
+    }
+
+    /// <summary>The public const string values declared directly on the given type.</summary>
+    internal static string[] ConstantsOf(Type group)
+    {
+        return group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToArray();
+    }
 
     /// <summary>
     /// Every name here starts with Default, so CanAssignStudyToUser is exactly
@@ -47,6 +86,9 @@
         public const string ShowAiFindingsColumn = Default + ".ShowAiFindingsColumn";
         public const string CanConsultAnotherDoctor = Default + ".CanConsultAnotherDoctor";
 
+        /// <summary>The names declared directly in Studies, Default included; Subscription's are not.</summary>
+        public static readonly IReadOnlyList<string> All = ConstantsOf(typeof(Studies));
+
         /// <summary>
         /// This class is nested inside Studies, so Default here resolves to Studies.Default:
         /// SubscribeToStudy is "Pacs.study.Subscription.SubscribeToStudy".
@@ -55,6 +97,9 @@
         {
             public const string SubscribeToStudy = Default + ".Subscription.SubscribeToStudy";
             public const string SubscribeToArrival = Default + ".Subscription.SubscribeToArrival";
+
+            /// <summary>The subscription permission names.</summary>
+            public static readonly IReadOnlyList<string> All = ConstantsOf(typeof(Subscription));
         }
     }
 
@@ -68,6 +113,9 @@
         public const string Add = Default + ".Add";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>The names of this group, Default included.</summary>
+        public static readonly IReadOnlyList<string> All = ConstantsOf(typeof(AutoAssignPerformingPhysician));
     }
 }
 
@@ -78,4 +126,7 @@
 public static class PatientPortalPermissions
 {
     public const string ShowPatientPortalIcon = "PatientPortal.ShowPatientPortalIcon";
+
+    /// <summary>The patient portal permission names; PacsPermissions.GetAll does not include them.</summary>
+    public static readonly IReadOnlyList<string> All = PacsPermissions.ConstantsOf(typeof(PatientPortalPermissions));
 }
